The colour settings of the updateSubtotals action (groupHeaderColor, groupTotalColor, reportTotalColor) are checked too loosely. A short or misspelt value such as "#FFF" or "Lightblue2" is quietly treated as "no colour" and the sentinel still reaches the sheet. Out-of-range [r, g, b] components spill into the neighbouring channel and give a wrong colour. A non-hex "#" string fails with a bare conversion message that names neither the setting nor the value. A bad colour setting should stop the action before any row is touched, with a message naming the setting and the value it holds.

Colour handling rests on ParseExcelColor, which returns -1 for null or unrecognised input. The updateSubtotals branch is the only caller here. It passes each of its three colour settings straight through and stores whatever comes back in grpColor, subColor and rptColor. Those ints then go to Interior.Color on label rows, subtotal rows and the last row. Nothing checks for -1. A typo therefore means Excel is handed -1 as a colour. It probably either rejects it with a COM error part way through the loop, after some rows are already painted, or paints something nobody asked for. Either way the message, if there is one, says nothing about which setting was wrong.

Three separate holes feed this. The hex branch only runs when the string is exactly seven characters and starts with "#". So "#FFF" or "#12345" skips it, then fails int.TryParse, and ends as -1 without a word. When the length is right but the digits are not hex, Convert.ToInt32 throws its own FormatException, and that message does not mention the value. The [r, g, b] branch converts each element with Convert.ToInt32 and shifts, with no range check. [300, 0, 0] packs to 0x00012C: red 0x2C and a stray green of 1. [-1, 0, 0] packs to exactly -1, the "not recognised" sentinel. The plain-integer branch passes any int through, negative or above 0xFFFFFF.

I want ParseExcelColor to keep its contract for inputs it simply does not recognise, and still return -1 there. Anything that clearly tries to be a colour but is malformed should throw FormatException with a message that quotes the value. FormatException is already the documented failure of this method, so anyone catching it keeps working. Hex pairs are parsed with int.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. I avoid HexNumber because it also allows surrounding whitespace, so "# F1234" would slip through. That needs System.Globalization imported. Array components still go through Convert.ToInt32, so a numeric JValue converts as before. Conversion failures are wrapped with the component position and value, and anything outside 0 to 255 is rejected. Integers outside 0 to 0xFFFFFF are rejected as well.

The setting's name is only known at the call site, so I add a small private helper that takes the action name, the key and the raw value. It rethrows any FormatException from ParseExcelColor with the action and key in front and the original as inner exception. It also turns a -1 result into a FormatException listing the accepted forms. The value is printed compactly, as "null", or a JToken's one-line JSON, or its invariant string form. This keeps a multi-line JArray dump out of the message. I could have made ParseExcelColor itself throw on every unrecognised value, but it has no idea which setting it is reading. Keeping the -1 sentinel also leaves its documented behaviour intact for any later caller.

The three settings are already resolved before the row loop starts. So once the helper does the checking, a bad colour stops updateSubtotals before any Interior.Color or Value2 write. The sheet is never left half coloured. When a key is absent, the defaults stay exactly as they are: LightYellow, 0xF0B000 and 0xD9D9D9.

Take "groupTotalColor": "#FFF". Today it becomes -1 and reaches Interior.Color on the first subtotal row. With the change, the action throws before touching the sheet: updateSubtotals: "groupTotalColor" is invalid. Colour '#FFF' is not a valid #RRGGBB value. Take "reportTotalColor": [300, 0, 0]. Today it quietly yields 0x00012C. Now the message names component 1 and the value 300 and says it must be a whole number from 0 to 255. "#FF8000", [255, 128, 0] and named colours such as "Red" still give 0x0080FF, 0x0080FF and 0x0000FF.

Callers will notice the difference. A config that used to run with a garbled colour now fails with an exception from ExecuteActions, so it has to be fixed. An explicit null for a colour key, which used to send -1 to Excel, now also throws. The ParseExcelColor summary needs rewording, because the failure now comes from validation, not from Convert.ToInt32.

Tests should pin down several cases. Each valid form should still resolve to its current value. "#FFF", "#GGGGGG", [256, 0, 0], [-1, 0, 0], "Purpl" and -5 should each throw FormatException whose message contains both the key and the offending value. With a bad colour, the sheet should be unchanged after the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Returns a BGR int for Interior.Color, or -1 when the value is null or not recognised. A
-        /// non-hex "#" string throws FormatException from Convert.ToInt32.
+        /// malformed "#" string, an [r, g, b] component that is not a whole number from 0 to 255,
+        /// or an integer outside 0 to 0xFFFFFF throws FormatException naming the value.
         /// </summary>
         private static int ParseExcelColor(object value)
         {
@@ -100,26 +102,54 @@
                 s = s.Trim();
                 if (NamedColors.TryGetValue(s, out int mapped)) return mapped;
                 // "#RRGGBB" is reordered to BGR. "#FF8000" gives r=255, g=128, b=0, which becomes
-                // 0x0080FF.
-                if (s.StartsWith("#") && s.Length == 7)
-                {
-                    int r = Convert.ToInt32(s.Substring(1, 2), 16);
-                    int g = Convert.ToInt32(s.Substring(3, 2), 16);
-                    int b = Convert.ToInt32(s.Substring(5, 2), 16);
+                // 0x0080FF. Any other string starting with "#" is rejected, not treated as unknown.
+                if (s.StartsWith("#"))
+                {
+                    if (s.Length != 7
+                        || !int.TryParse(s.Substring(1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int r)
+                        || !int.TryParse(s.Substring(3, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int g)
+                        || !int.TryParse(s.Substring(5, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int b))
+                        throw new FormatException($"Colour '{s}' is not a valid #RRGGBB value.");
                     return (b << 16) | (g << 8) | r;
                 }
             }
             // An [r, g, b] array is packed the same way: [255, 128, 0] gives 0x0080FF.
             if (value is JArray arr && arr.Count == 3)
             {
-                int r = Convert.ToInt32(arr[0]);
-                int g = Convert.ToInt32(arr[1]);
-                int b = Convert.ToInt32(arr[2]);
-                return (b << 16) | (g << 8) | r;
+                var parts = new int[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    try { parts[i] = Convert.ToInt32(arr[i]); }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+                    {
+                        throw new FormatException($"Colour component {i + 1} of [r, g, b] is '{arr[i]}'; each component must be a whole number from 0 to 255.", ex);
+                    }
+                    if (parts[i] < 0 || parts[i] > 255)
+                        throw new FormatException($"Colour component {i + 1} of [r, g, b] is {parts[i]}; each component must be a whole number from 0 to 255.");
+                }
+                return (parts[2] << 16) | (parts[1] << 8) | parts[0];
             }
             // A plain integer passes through unchanged and is taken to be BGR already.
-            if (int.TryParse(Convert.ToString(value), out int intColor)) return intColor;
+            if (int.TryParse(Convert.ToString(value), out int intColor))
+            {
+                if (intColor < 0 || intColor > 0xFFFFFF) throw new FormatException($"Colour {intColor} is outside the BGR range 0 to 0xFFFFFF.");
+                return intColor;
+            }
             return -1;
+        }
+
+        /// <summary>
+        /// Resolves one colour setting of an action, naming the action, the key and the value it
+        /// holds when the value is not a usable colour.
+        /// </summary>
+        private static int ReadColorSetting(string action, string key, object value)
+        {
+            int color;
+            try { color = ParseExcelColor(value); }
+            catch (FormatException ex) { throw new FormatException($"{action}: \"{key}\" is invalid. {ex.Message}", ex); }
+            if (color >= 0) return color;
+            string shown = value == null ? "null" : value is JToken token ? token.ToString(Newtonsoft.Json.Formatting.None) : Convert.ToString(value, CultureInfo.InvariantCulture);
+            throw new FormatException($"{action}: \"{key}\" value '{shown}' is not a colour name, #RRGGBB string, [r, g, b] array or BGR integer.");
         }
 
         /// <summary>
@@ -342,9 +372,11 @@
                         int prevDataEndRow = -1;
                         var subtotalRows = new List<int>();
 
-                        int grpColor = actionObj.ContainsKey("groupHeaderColor") ? ParseExcelColor(actionObj["groupHeaderColor"]) : NamedColors["LightYellow"];
-                        int subColor = actionObj.ContainsKey("groupTotalColor") ? ParseExcelColor(actionObj["groupTotalColor"]) : 0xF0B000;
-                        int rptColor = actionObj.ContainsKey("reportTotalColor") ? ParseExcelColor(actionObj["reportTotalColor"]) : 0xD9D9D9;
+                        // Colours are checked before any row is touched, so a bad setting stops the
+                        // action with a message naming it instead of failing part way through.
+                        int grpColor = actionObj.ContainsKey("groupHeaderColor") ? ReadColorSetting(action, "groupHeaderColor", actionObj["groupHeaderColor"]) : NamedColors["LightYellow"];
+                        int subColor = actionObj.ContainsKey("groupTotalColor") ? ReadColorSetting(action, "groupTotalColor", actionObj["groupTotalColor"]) : 0xF0B000;
+                        int rptColor = actionObj.ContainsKey("reportTotalColor") ? ReadColorSetting(action, "reportTotalColor", actionObj["reportTotalColor"]) : 0xD9D9D9;
 
                         for (int r = headerRow + 1; r <= range.Rows.Count; r++)
                         {
